The absence types dialog states several of its rules more than once. The list of colour modules is spelled out for each of the three grids, the warning about entries that could not be deleted is built by three near-identical blocks, and the rule for when deletion is allowed exists in two handlers that word it differently. The handler for changed details is also attached twice, so it runs twice per change. Each rule should exist once, and that handler should run once per change. Message texts, grid setup and delete rights must stay as they are.

The dialog works, but it repeats itself in ways that make a small change risky. The same conditional list stands in three Init calls, the same message-building shape stands three times in the save path, and the same decision about deletion stands in GridDoubleClickRow and in AbsenceGridSelectedItemChanged. Someone who adjusts one copy has to know about the others, and nothing in the code points to them.

The Init calls are the simplest case. Each one asks ModuleEditColors and builds either "Calender", "Booking", "Report", "Web" or only "Calender". The calls really differ only in the third argument, which is true for absenceGrid and false for the two colour grids. That difference is hard to spot today because the long conditional sits in front of it.

I could build the list once in a local variable and hand it to all three calls. That would be shorter still, but today each grid gets a list of its own, and a shared one would matter if Init keeps the reference and changes it. I would have to check that, and there is no need to. A small method, GetColorModules, that returns a fresh list on every call removes the repetition and keeps the instances separate. With the setting off, each grid gets a new list holding "Calender" under both the present and the new lines; with it on, each gets the four names in the same order.

The save path has three blocks that test NotDeleted for null and for a Count above zero, append a heading, append two line breaks and then write one line per entry. Only the heading, the element type and the property differ: Description for absence types, Comment for both kinds of colour rule. That is a natural fit for one generic method, AppendNotDeleted, taking the heading, the entries and a function that picks the text.

I type the entries as ICollection of T, since the method needs exactly a Count and an enumeration. NotDeleted is probably a List, given how it is used, and that converts without a cast; the compiler will settle it. Passing the whole BatchUpdateResult would also work, but then the method would have to repeat any constraint that type puts on its parameter, and it has no use for the rest of the result.

As an example, suppose the first result has one entry with the Description "Kur" and the other two lists are null. The present code writes the heading about Abwesenheitstypen, ends that line, adds an empty line and then writes "Kur" on its own line. The new method does the same appends in the same order, and the two null lists add nothing. If the second list also holds an entry, its heading follows directly after "Kur" with no blank line between the sections. That looks a little cramped, but it is how the text reads today, and I leave it alone.

The delete rights are the more interesting duplication, because the two copies are not literally equal. Both set AllowDelete from Editable. The selection handler then sets the enabled state of ButtonToolDelete from Editable directly, while the double-click handler reads AllowDelete back and compares it with True. AllowDelete is probably a plain property that returns what was just assigned, so the two agree, but a reader has to work that out first.

I put the rule into UpdateDeleteRights and use Editable for both settings, which is the more direct wording. For an active type with Editable false, both handlers give AllowDelete False and a disabled button today, and the new method gives the same. For Editable true, both are on. When the active item is not an AbsenceType, nothing is touched, exactly as now.

UpdateSelection gains from this as well. It calls AbsenceGridSelectedItemChanged with two null arguments just to reach the rule, and needs a comment to explain why that is safe. It can call UpdateDeleteRights instead. Pretending to be an event is then no longer necessary, and the remaining comment only has to say why the call is direct. The comment in UpdateData that speaks of calling the selection handler would become false, so it has to change too.

Exceptions deserve a thought here. UpdateDeleteRights gets no try block of its own, because each of its three callers already has the call inside one. A failure in UpdateSelection used to be caught inside the selection handler, and now it reaches the catch in UpdateSelection itself. A catch in the shared method would only add a further layer around the same few statements.

Finally, RegisterEvents adds AbsenceTypeControllerDetailsChanged to DetailsChanged twice, and DeregisterEvents takes it off twice. The pair is balanced, so nothing leaks, but one raised event runs the handler two times. Its work is probably a refresh, for which the second run brings nothing. I keep one subscription and one removal. The two methods have to change together: the comment in RegisterEvents asks for them to stay in step, and after this each += still has its matching -=.

I am leaving the edges of the class alone. The rest of the program creates the dialog through its parameterless constructor, and that is unaffected. The new methods are private, and the handlers keep their names and signatures, so the subscriptions still bind to the same methods. The only difference at run time that I intend is the single call per DetailsChanged event.

A test should pin the message first: one section, several sections, and a null or empty list, compared character by character with today's text. Next come the delete rights for an editable type, a non-editable type and no active type, reached by selection, by double-click and through UpdateSelection. One more check should raise DetailsChanged once and count one handler run, and then none after DeregisterEvents. As the dialog leans on its controls and on cached settings, some of this may have to be checked by hand in the running client.

@@ -110,9 +110,9 @@
 				// With ModuleEditColors on, all three grids get the four module names, otherwise
 				// only "Calender"; only absenceGrid gets true as the third argument, and all three
 				// get the default color definitions as the last one.
-				colorGridDefault.Init(true, CacheManager.Instance.PrimeSettings.ModuleEditColors? new List<string> { "Calender", "Booking", "Report", "Web" } : new List<string> { "Calender" }, false, true, absenceTypeController.ColorDefinitionDefault);
-				colorGrid.Init(true, CacheManager.Instance.PrimeSettings.ModuleEditColors? new List<string> { "Calender", "Booking", "Report", "Web" } : new List<string> { "Calender" }, false, true, absenceTypeController.ColorDefinitionDefault);
-				absenceGrid.Init(true, CacheManager.Instance.PrimeSettings.ModuleEditColors? new List<string> { "Calender", "Booking", "Report", "Web" } : new List<string> { "Calender" }, true, true, absenceTypeController.ColorDefinitionDefault);
+				colorGridDefault.Init(true, GetColorModules(), false, true, absenceTypeController.ColorDefinitionDefault);
+				colorGrid.Init(true, GetColorModules(), false, true, absenceTypeController.ColorDefinitionDefault);
+				absenceGrid.Init(true, GetColorModules(), true, true, absenceTypeController.ColorDefinitionDefault);
 
 				UpdateData();
 
@@ -180,42 +180,9 @@
 				{
 					StringBuilder message = new StringBuilder();
 
-					if (result.Item1.NotDeleted != null
-						&& result.Item1.NotDeleted.Count > 0)
-					{
-						message.Append("Folgende Abwesenheitstypen konnten nicht gelöscht werden, da sie bereits verwendet werden:");
-						message.AppendLine();
-						message.AppendLine();
-
-						foreach (AbsenceTypeData atd in result.Item1.NotDeleted)
-						{
-							message.AppendLine(atd.Description);
-						}
-					}
-					if (result.Item2.NotDeleted != null
-						&& result.Item2.NotDeleted.Count > 0)
-					{
-						message.Append("Folgende Farbregeln konnten nicht gelöscht werden, da sie bereits verwendet werden:");
-						message.AppendLine();
-						message.AppendLine();
-
-						foreach (ColorDefinitionData cdd in result.Item2.NotDeleted)
-						{
-							message.AppendLine(cdd.Comment);
-						}
-					}
-					if (result.Item3.NotDeleted != null
-						&& result.Item3.NotDeleted.Count > 0)
-					{
-						message.Append("Folgende Standardfarbregeln konnten nicht gelöscht werden, da sie bereits verwendet werden:");
-						message.AppendLine();
-						message.AppendLine();
-
-						foreach (ColorDefinitionDefaultData cdd in result.Item3.NotDeleted)
-						{
-							message.AppendLine(cdd.Comment);
-						}
-					}
+					AppendNotDeleted(message, "Folgende Abwesenheitstypen konnten nicht gelöscht werden, da sie bereits verwendet werden:", result.Item1.NotDeleted, atd => atd.Description);
+					AppendNotDeleted(message, "Folgende Farbregeln konnten nicht gelöscht werden, da sie bereits verwendet werden:", result.Item2.NotDeleted, cdd => cdd.Comment);
+					AppendNotDeleted(message, "Folgende Standardfarbregeln konnten nicht gelöscht werden, da sie bereits verwendet werden:", result.Item3.NotDeleted, cdd => cdd.Comment);
 
 					MessageBox.Show(this, message.ToString(), "Fehler beim Speichern!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					RegisterEvents();
@@ -249,19 +216,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names of the modules whose colors the grids show. Every call returns a new list, so no
+		/// two grids share one.
+		/// </summary>
+		private static List<string> GetColorModules()
+		{
+			if (CacheManager.Instance.PrimeSettings.ModuleEditColors)
+			{
+				return new List<string> { "Calender", "Booking", "Report", "Web" };
+			}
+
+			return new List<string> { "Calender" };
+		}
+
+		/// <summary>
+		/// Appends the heading, an empty line and one line per entry that could not be deleted;
+		/// appends nothing when the list is null or empty.
+		/// </summary>
+		private static void AppendNotDeleted<T>(StringBuilder message, string heading, ICollection<T> notDeleted, Func<T, string> getText)
+		{
+			if (notDeleted == null
+				|| notDeleted.Count == 0)
+			{
+				return;
+			}
+
+			message.Append(heading);
+			message.AppendLine();
+			message.AppendLine();
+
+			foreach (T item in notDeleted)
+			{
+				message.AppendLine(getText(item));
+			}
+		}
+
 		private void GridDoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
 			try
 			{
-				// Recomputes delete rights for the double-clicked row: a type whose Editable is
-				// false can be deleted neither in the grid nor with the toolbar button.
-				if (absenceGrid.Grid.ActiveItem is AbsenceType)
-				{
-					AbsenceType absenceType = absenceGrid.Grid.ActiveItem as AbsenceType;
-
-					absenceGrid.Grid.AllowDelete = (absenceType.Editable ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False);
-					ultraToolbarsManager.Tools["ButtonToolDelete"].SharedProps.Enabled = (absenceGrid.Grid.AllowDelete == Infragistics.Win.DefaultableBoolean.True);
-				}
+				UpdateDeleteRights();
 			}
 			catch (Exception ex)
 			{
@@ -430,17 +425,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes delete rights for the active row: a type whose Editable is false can be
+		/// deleted neither in the grid nor with the toolbar button.
+		/// </summary>
+		private void UpdateDeleteRights()
+		{
+			// No try/catch here; exceptions go to the catch of the calling method.
+			AbsenceType absenceType = absenceGrid.Grid.ActiveItem as AbsenceType;
+
+			if (absenceType != null)
+			{
+				absenceGrid.Grid.AllowDelete = (absenceType.Editable ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False);
+				ultraToolbarsManager.Tools["ButtonToolDelete"].SharedProps.Enabled = absenceType.Editable;
+			}
+		}
+
 		private void AbsenceGridSelectedItemChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				if (absenceGrid.Grid.ActiveItem is AbsenceType)
-				{
-					AbsenceType absenceType = absenceGrid.Grid.ActiveItem as AbsenceType;
-
-					absenceGrid.Grid.AllowDelete = (absenceType.Editable ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False);
-					ultraToolbarsManager.Tools["ButtonToolDelete"].SharedProps.Enabled = (absenceType.Editable);
-				}
+				UpdateDeleteRights();
 			}
 			catch (Exception ex)
 			{
@@ -459,7 +464,6 @@
 				absenceTypeController.DetailsChanged += new AbsenceTypeController.DetailsChangedDelegate(AbsenceTypeControllerDetailsChanged);
 				absenceGrid.Grid.BeforeDelete += new CancelEventHandler(AbsenceGridBeforeDelete);
 				absenceGrid.Grid.Grid.DoubleClickRow += new DoubleClickRowEventHandler(GridDoubleClickRow);
-				absenceTypeController.DetailsChanged += new AbsenceTypeController.DetailsChangedDelegate(AbsenceTypeControllerDetailsChanged);
 				absenceGrid.Grid.SelectedItemChanged += new Prime.Client.Controls.GridBase.SelectedItemChangedDelegate(AbsenceGridSelectedItemChanged);
 			}
 			catch (Exception ex)
@@ -478,7 +482,6 @@
 				absenceTypeController.DetailsChanged -= new AbsenceTypeController.DetailsChangedDelegate(AbsenceTypeControllerDetailsChanged);
 				absenceGrid.Grid.BeforeDelete -= new CancelEventHandler(AbsenceGridBeforeDelete);
 				absenceGrid.Grid.Grid.DoubleClickRow -= new DoubleClickRowEventHandler(GridDoubleClickRow);
-				absenceTypeController.DetailsChanged -= new AbsenceTypeController.DetailsChangedDelegate(AbsenceTypeControllerDetailsChanged);
 				absenceGrid.Grid.SelectedItemChanged -= new Prime.Client.Controls.GridBase.SelectedItemChangedDelegate(AbsenceGridSelectedItemChanged);
 			}
 			catch (Exception ex)
@@ -503,7 +506,7 @@
 			try
 			{
 				// Rebinding and the first-row selection below run with no handlers attached;
-				// UpdateSelection calls the selection handler directly instead.
+				// UpdateSelection recomputes the delete rights itself instead.
 				DeregisterEvents();
 
 				colorGridDefault.SetDataSource(absenceTypeController.ColorDefinitionDefault);
@@ -533,10 +536,9 @@
 					absenceGrid.Grid.Grid.ActiveRow.Selected = true;
 				}
 
-				// Called with null arguments because the handler may be detached at this point;
-				// the handler reads only the grid's active item, and with no AbsenceType active it
-				// changes nothing.
-				AbsenceGridSelectedItemChanged(null, null);
+				// Called directly because the selection handler may be detached at this point; with
+				// no AbsenceType active it changes nothing.
+				UpdateDeleteRights();
 			}
 			catch (Exception ex)
 			{
